When the app needs to be restarted, the user gets a message asking them to close it, and a dialog that explains how to swipe it away from the list of recent apps. The dialog itself offers no way to do that: its only button brings the same message back, so anyone who does not manage the swipe gesture keeps going round in circles. Please let the user close the app directly from that dialog, so that the next launch starts in a fresh process. The existing "Oke" button and the explanation should stay as they are.

The restart prompt is a loop of two methods. SnackbarKillApp shows an indefinite snackbar with the text "Sluit app alstublieft" and an action "Hoe?", and that action opens DialogKillApp. The dialog explains the recent-apps gesture, and its only button, "Oke", calls SnackbarKillApp again. SetCancelable(false) means the back key does not dismiss it either. So the app asks to be closed, but the only help it gives is an instruction to do it somewhere else.

What makes this more than an inconvenience is where the condition lives. DeviceShouldBeReset is a static field, so it lasts as long as the process does. Merely finishing an activity does not clear it: Android commonly keeps the process around, and a user who leaves and returns may well land in the same process with the flag still true. A useful close option therefore has to end the process as well as the screens. A new process runs the initialiser again and starts with false.

I want a second button in the dialog, "App nu sluiten", next to the existing one. The dialog is the right spot because it already answers the question "Hoe?". Putting the action on the snackbar would replace the explanation, and one accidental tap would then close the app. I leave the message text alone, since the swipe gesture remains a valid route and the new label says what it does. "Oke" keeps its current handler, so whoever wants to finish something first can still do so.

For the closing itself, Finish alone is too little, because it only removes the current activity and reveals the one below it. FinishAffinity finishes this activity and those beneath it in the task that share its affinity, which is what a user understands by closing the app. It has one awkward precondition: it throws when the activity has already set a result for its caller. Any subclass could have done that earlier, so CloseApp first calls SetResult(Result.Canceled), which puts the result back to its initial value. The screens below in that task are finishing too, so I expect nobody to be left waiting for the lost result.

Then there is the moment of ending the process. Calling KillProcess straight after FinishAffinity would be shortest, but the process would die before the activity gets its OnPause and OnStop, and anything a subclass saves there would be gone. I prefer to remember the choice in a private field, _isClosingApp, and end the process in OnDestroy, after base.OnDestroy. By then the normal shutdown callbacks of this activity have run. Activities further down the stack are normally stopped already, so they have had their chance to save.

The field has to be per instance. Finishing a task destroys several activities, in an order I do not want to depend on. If the marker were static, the first one destroyed would take the process down, possibly while the one the user was looking at is still stopping. With an instance field only the activity whose dialog was used does it. An ordinary OnDestroy, for example after a rotation or a normal back press, finds the field false and does nothing beyond the base call.

There is a short stretch between the tap and OnStop in which this activity is still subscribed to state updates. A state change arriving then could put up the snackbar once more on a screen that is going away. I guard against that at the top of SnackbarKillApp by returning when _isClosingApp is true. That one check covers every route to the prompt, and AppStateChanged needs no change. The doc comment on DeviceShouldBeReset says that every later state change shows the prompt, so it needs this exception added.

Take DeviceShouldBeReset true and the dialog open. Today the user can only tap "Oke", which gives the snackbar "Sluit app alstublieft" again; tapping "Hoe?" returns to the dialog, and this can repeat indefinitely with the flag still true. With the new button, tapping "App nu sluiten" sets _isClosingApp, finishes the task's activities, and ends the process when OnDestroy arrives. The next launch begins with DeviceShouldBeReset false. Tapping "Oke" in the new dialog still gives the same snackbar as before, because _isClosingApp is false at that point.

Subclasses get this without doing anything. SelmeTiaSecureActivity derives from this class and overrides OnActivityResult, which I leave alone. One thing does matter to subclasses that override OnDestroy: if they call the base method first and clean up afterwards, that later code does not run in the closing case. The process is ending anyway, so released memory or listeners make no difference, but it remains to be checked that no subclass persists data at that point.

There are limits I accept. Android decides when OnDestroy comes, usually soon after the launcher is back, but a user who reopens the app within that gap may see it closed once more. Ending the process also stops any background work in it, and a sticky service would probably be restarted by the system in a new process, which is harmless here because the static flag starts out false there as well. FinishAffinity needs API level 16, so the minimum version of the app should be confirmed.

I also considered restarting the app automatically with a scheduled intent. That needs knowledge of the launch activity and a timer that has to outlive the process, and the prompt only asks the user to close the app. Closing reliably is the smaller promise, and opening the app again is something every user can do.

A device test should set DeviceShouldBeReset, trigger a state change, and check both buttons. "Oke" must bring the snackbar back with the process id unchanged. "App nu sluiten" must leave no activity in the task, and a relaunch must have a new process id and no prompt. I would repeat the second case from an activity that has called SetResult(Result.Ok), to pin down that closing does not throw, and rotate the device with the dialog never used, to confirm that the process survives an ordinary OnDestroy.

@@ -3,7 +3,8 @@
  * state when started and listens for updates only between OnStart and OnStop. A change to a locked
  * state opens AppLockedActivity for a result, and any result other than Ok closes this activity.
  * When the static DeviceShouldBeReset flag is set, the user gets a persistent prompt to restart
- * the app instead.
+ * the app instead. The dialog behind that prompt can also close the app for the user: it finishes
+ * the activities of the task and then ends the process, so that the next launch starts clean.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,9 @@
         public static int RequestCodeAzureLockscreen = 901;
         /// <summary>
         /// Static, so it is shared by all activities in the process; once it is true, every later
-        /// state change shows the restart prompt instead of the lock screen.
+        /// state change shows the restart prompt instead of the lock screen, except in an activity
+        /// that is already closing the app. A new process starts with false again, which is why
+        /// closing the app from the prompt also ends the process.
         /// </summary>
         public static bool DeviceShouldBeReset = false;
 
@@ -34,6 +37,12 @@
         /// change; the value is kept across a stop and start of the same instance.
         /// </summary>
         private AppState _lastKnownState;
+
+        /// <summary>
+        /// True once the user has chosen to close the app from the dialog of this activity. Kept per
+        /// instance, so that only this activity ends the process when it is destroyed.
+        /// </summary>
+        private bool _isClosingApp;
 
 
         protected override void OnStart()
@@ -54,6 +63,21 @@
             AppState.UpdateListeners -= this;
 
             base.OnStop();
+        }
+
+
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // The process is ended here and not directly in CloseApp, so that OnPause and OnStop of
+            // this activity still run and can save what they need to. Any other reason for being
+            // destroyed, such as a rotation, leaves the process alone.
+            if (_isClosingApp)
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            }
         }
 
 
@@ -102,9 +126,16 @@
 
         private void SnackbarKillApp()
         {
+            // A state change can still arrive between the choice to close the app and OnStop; the
+            // user has already done what the prompt asks for by then.
+            if (_isClosingApp)
+            {
+                return;
+            }
+
             // The indefinite snackbar stays until the user acts on it. Its action opens the
-            // dialog, whose only button shows the snackbar again, so the prompt keeps cycling
-            // while the app stays open.
+            // dialog, which either shows the snackbar again or closes the app, so the prompt
+            // keeps cycling until the user chooses to close.
             var snackbar = Snackbar.Make(FindViewById(Android.Resource.Id.Content), "Sluit app alstublieft", Snackbar.LengthIndefinite);
             snackbar.SetAction("Hoe?", (view) => DialogKillApp());
             snackbar.Show();
@@ -118,8 +149,26 @@
                 .SetMessage("Om de stabiliteit van de app te kunnen garanderen vragen wij u SelmeTia nu opnieuw op te starten.\n\n" +
                             "U kunt dit doen door in de lijst met recente apps SelmeTia opzij of omhoog te vegen.")
                 .SetPositiveButton("Oke", (e, args) => SnackbarKillApp())
+                .SetNegativeButton("App nu sluiten", (e, args) => CloseApp())
                 .SetCancelable(false)
                 .Show();
         }
+
+
+
+        /// <summary>
+        /// Finishes this activity and the ones below it in the task. The process itself ends in
+        /// OnDestroy, because the static DeviceShouldBeReset flag lives as long as the process.
+        /// </summary>
+        private void CloseApp()
+        {
+            _isClosingApp = true;
+
+            // FinishAffinity throws when a result has been set for the calling activity, so the
+            // result goes back to its initial value first. The activities below in the task are
+            // finished as well and have no use for it.
+            SetResult(Result.Canceled);
+            FinishAffinity();
+        }
     }
 }
